When the program dies at the last moment of a JSON save, the old file is already gone, and the next load acts as if nothing had ever been saved. Loading should then pick up the data that save had finished writing, so nothing is lost.

SimpleJsonSave writes the new JSON to a path ending in ".tmp", deletes the target if it exists, then moves the temporary file into place. Its comment promises that a crash leaves the old file whole, which holds during the write but not between the delete and the move. In that gap the only copy of the data is the temporary file. SimpleJsonLoad looks only at filePath, finds nothing and returns default. FileUrlCache keeps its item list through this pair, so it would probably start with no items.

I want the load to look at the temporary file, but only when the target is missing. If the target exists, a leftover temporary file may be half written, so the target must keep winning. Changing the replace step itself would not help with a file already stranded by an earlier crash. Both methods need to agree on the temporary name, so it belongs in one small private helper, with the suffix unchanged.

Take items.json missing and items.json.tmp holding ["a"], loaded as a list of strings. Today the result is null; afterwards it is a list with "a". If the temporary file stops at ["a, parsing should throw, and the existing catch still gives default. With neither file present, the result is default as before, and an existing but empty target also still gives default without looking further.

Loading stays read-only: the recovered file keeps its temporary name until the next save completes, so a second crash while that save is writing could still lose it. One visible consequence is that deleting the target by hand while a finished temporary file remains brings that data back. Tests should pin down the recovered case, the truncated one, and an existing target winning over a different temporary file. Both comments need to describe the new behaviour.

@@ -22,16 +22,19 @@
 
         /// <summary>
         /// Reads a JSON file into T; a missing, empty or unreadable file gives default.
+        /// If the file is missing but an interrupted SimpleJsonSave left its temporary file,
+        /// that one is read instead.
         /// </summary>
         public static T SimpleJsonLoad<T>(string filePath)
         {
             try
             {
-                if (!File.Exists(filePath))
+                var sourcePath = File.Exists(filePath) ? filePath : GetTempPath(filePath);
+                if (!File.Exists(sourcePath))
                 {
                     return default;
                 }
-                var json = File.ReadAllText(filePath);
+                var json = File.ReadAllText(sourcePath);
                 return string.IsNullOrEmpty(json) ? default : json.ToObject<T>();
             }
             catch (Exception)
@@ -40,17 +43,24 @@
             }
         }
 
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
         /// <summary>
         /// Writes to a temporary file first and then replaces the target, so a crash while saving
-        /// leaves the old file whole.
+        /// leaves either the old file or the finished temporary file whole; SimpleJsonLoad reads
+        /// the temporary file when the target is missing.
         /// </summary>
         public static void SimpleJsonSave(string filePath, object data)
         {
             EnsureDirsForFile(filePath);
-            var tempPath = filePath + ".tmp";
+            var tempPath = GetTempPath(filePath);
             File.WriteAllText(tempPath, data.ToJSON());
             if (File.Exists(filePath))
             {
+                // From here until the move, only the temporary file holds the data.
                 File.Delete(filePath);
             }
             File.Move(tempPath, filePath);
